The enemy tests only exercise one side of most behaviours. Tower soldier 2's start_shooting is never checked as shooter, and alarm spreading is only checked from tower soldier 1. Outright kills are checked once, each for a different soldier. Nothing shows that a dead tower soldier or wave soldier ignores further hits and is counted only once. The attacking spots are only followed from three down to two. Cover both tower soldiers alike, pin down that every kind of kill counts once, and follow the spots until the whole wave is dead.

Most cases in this test class are written for a single soldier, so the opposite case is never checked. The first-hit test damages tower_soldier_1(Clone) and checks that T2 becomes alarmed, but never the reverse. The start_shooting test turns T1 to attack and uses T2 only as the is_para case that ignores the call. A bug in how T2 is wired, such as a wrong chute or a missing attack script, would pass unnoticed.

Kills have the same gap. The paratrooper test shows that damage and an air strike after death leave GameManager.soldier_killed at 1. No other enemy gets that check. The outright-kill test sends die_with_building to T1 and die_with_barrel_explosion to T2 in Play.Spot(3), each exactly once. It never shows that a second outright kill, or damage after one, is ignored. A soldier that counts twice on a late blast would inflate the kill counter and push enemy_alarm_manager.enemy_alarmed below where it belongs, and nothing would fail.

The attacking spots are the third gap. Spots() reads attacking_free_poses by reflection. Its comment states the only numbers the file checks: three held while wave 1 fires, two once w1_s1 is killed. Releasing the last spots, or keeping a spot free when a body takes more damage, is never exercised.

I want the new cases to reuse the helpers the class already has, not grow new machinery. The golden-bullet test runs a setup: show wave 1, wait for first_person to go off and come back, then hit a soldier. I pull the first_person wait into a small Back() helper and use it in the existing golden-bullet test, so its comment now says Back does that wait. I also add Alarm(), which runs Wave, Back, a 40-damage hit on w1_s1, and a wait until every W1 soldier's gangster_firing_script is enabled. That is the same condition the golden-bullet test waits on before it counts three spots. A Held() helper wraps Spots().Count(b => b), so the spot counts read as numbers. The two existing asserts use it, and the Spots() comment now describes the whole sequence, not just 3 and 2.

For the two tower soldiers I use xunit's Theory with InlineData rather than copying each Fact. T1 and T2 are const strings, so they can be attribute arguments. The start_shooting test becomes a Theory over (soldier, para, chute), with (T1, T2, "tower_soldier_1_chute") and (T2, T1, "tower_soldier_2_chute"). Each row runs every check the old Fact ran: movement off, attack and firing on, chute hidden, and the para soldier left with movement on and firing off. The method name says "and it fires", but the old body only checked that firing was enabled. I also wait up to 120 frames for Shots to reach 1. That is the same bound the firing test uses for the first shot from a fresh Play.Spot(), and it relies on the same zero start that the Shots comment describes. The para soldier is not firing, so that one shot must come from the soldier under test.

The alarm Theory mirrors the first test's opening for both orders. The hit soldier takes damage_is 40. After that, alarm music plays, both soldiers' enemy_attacking_1.i_am_alarmed is true, enemy_alarmed is 2, and both tags are still enemy_soldier. The existing comment says both tower soldiers count as alarmed after the first hit, so asserting i_am_alarmed on the hit soldier as well is a direct statement of that. A second 40 on the other soldier must leave the count at 2, because nobody new is alarmed.

For dying once I add a Fact on T1 in scene spot 1. One damage_is 100 both alarms and kills. From the first test's numbers (2 on the first hit, 1 after the kill) I expect tag dead_soldier, soldier_killed 1 and enemy_alarmed 1 after a frame. Then damage_is 100, die_with_air_strike, die_with_building and die_with_barrel_explosion all follow, then another frame, and the tag and both counts must be unchanged. I also make it show that late hits do not restart the removal of the body. The first test finds the body present 146 frames after the kill and gone at 154. Here two frames have already passed after the kill, so "frames 144" must still find it and "frames 8" more must not.

A separate Theory takes each outright kill in turn in Play.Spot(3). That is the scene where the existing test shows one outright kill taking enemy_alarmed from 2 to 1, so the start value is known and no guess is needed. For the kind passed in, T1 must become dead_soldier, soldier_killed must be 1, enemy_alarmed must be 1, and T2 must keep its enemy_soldier tag. The same kill sent again, then damage_is 100, must leave both counts alone. Taking the kinds one at a time catches a branch that double counts even if the other two are right.

The wave test uses Alarm() and then kills W1 in order with damage_is 100 plus one frame, mirroring the first test's pattern of a frame before reading the tag. I store GameManager.soldier_killed and enemy_alarmed after Alarm() and compare against them, not against absolute values. Wave() kills the tower soldiers and presses damage on the paratrooper, and I do not want the test to depend on whether that press kills it. For kill i (0 to 2), Held() must be 3 − i before and 2 − i after. The kill count must rise by i + 1 and the alarmed count must fall by i + 1. A second 100 on the same body must change none of those three numbers. After the loop, Spots() must contain no true entry at all.

Take w1_s2 as the example, with i = 1. Today nothing runs past w1_s1's kill. The golden-bullet test stops at Held 2 and never touches w1_s2. With the new case, Held() reads 2 before the hit and 1 after. soldier_killed becomes the stored value plus 2 and enemy_alarmed the stored value minus 2, and a repeated 100 leaves 1, +2 and −2 in place.

For start_shooting, the T1 row checks exactly what the old Fact did, plus the first shot within 120 frames. The T2 row is new. It presses start_shooting on tower_soldier_2(Clone) and expects enemy_movement_tower disabled, enemy_attacking_tower and gangster_firing_script enabled, and tower_soldier_2_chute inactive. T1 is then marked is_para and must ignore its own start_shooting.

Edge cases need care. The alarm counts and Shots are static. The new tests therefore either start from the values the existing tests already assume after Play.Spot or Play.Spot(3), or they measure relative to values stored after setup. Each new test ends with Play.Clean() like the others. The golden_bullet flag is not touched. The is_para field is set on an instance that Play.Clean discards, as in the old test.

Nothing that other files call changes. The class only gains private helpers and test methods, and the start_shooting method keeps its name as a Theory. No existing assertion is dropped or loosened. Apart from comments, the only changes to old lines are Back(), Held() and the Theory parameters, and each of these keeps the checks that ran before.

@@ -1,4 +1,4 @@
-// Enemy jobs in scene "1": soldiers wander, are hit, alarmed, attack and fire; the paratrooper, the towers.
+// Enemy jobs in scene "1": soldiers wander, are hit, alarmed, attack, fire and die only once; the paratrooper, both towers.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,10 +35,33 @@
 
 	/// <summary>
 	/// Reads the private attacking_free_poses array of dest_wand's position_distributor by
-	/// reflection. The tests count its true entries as held spots: 3 while all of wave 1 fires, 2
-	/// once one of them is killed. A renamed field makes GetField return null and this throws.
+	/// reflection. Held counts its true entries as held spots: 3 while all of wave 1 fires, one
+	/// fewer for each of them killed, none once all three are. A renamed field makes GetField
+	/// return null and this throws.
 	/// </summary>
 	static bool[] Spots() => (bool[])typeof(position_distributor).GetField("attacking_free_poses", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Get<position_distributor>("dest_wand"));
+
+	// The number of attacking spots held right now.
+	static int Held() => Spots().Count(b => b);
+
+	/// <summary>
+	/// Waits for first_person to go off and come back on once wave 1 shows, the wait the wave
+	/// tests share before they hit a soldier.
+	/// </summary>
+	static void Back()
+	{
+		Play.Until(() => !Play.Active("first_person"));
+		Play.Until(() => Play.Active("first_person"));
+	}
+
+	// Wave 1 shows, w1_s1 takes 40 and the whole wave ends up firing.
+	static void Alarm()
+	{
+		Wave();
+		Back();
+		Play.Do("press w1_s1 damage_is 40");
+		Play.Until(() => W1.All(s => Play.Get<gangster_firing_script>(s).enabled));
+	}
 
 	[Fact]
 	public void a_wave_soldier_walks_its_route_idling_at_each_point_and_wraps()
@@ -95,14 +118,58 @@
 		Play.Clean();
 	}
 
+	[Theory]
+	[InlineData(T1, T2)]
+	[InlineData(T2, T1)]
+	public void a_first_hit_on_either_tower_soldier_alarms_both_and_leaves_them_alive(string hit, string other)
+	{
+		Play.Spot();
+		// Whichever tower soldier takes the first 40, music turns to alarm and both count as
+		// alarmed while both stay enemy_soldier.
+		Play.Do("press " + hit + " damage_is 40");
+		Assert.Equal("alarm_music", Play.Get<AudioSource>("ingame_music").clip.name);
+		Assert.True(Play.Get<enemy_attacking_1>(hit).i_am_alarmed);
+		Assert.True(Play.Get<enemy_attacking_1>(other).i_am_alarmed);
+		Assert.Equal(2, enemy_alarm_manager.enemy_alarmed);
+		Assert.Equal("enemy_soldier", Host.Find(hit).tag);
+		Assert.Equal("enemy_soldier", Host.Find(other).tag);
+		// A hit on the other one alarms nobody new.
+		Play.Do("press " + other + " damage_is 40");
+		Assert.Equal(2, enemy_alarm_manager.enemy_alarmed);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void a_dead_tower_soldier_dies_once_whatever_hits_it_after()
+	{
+		Play.Spot();
+		// One 100 alarms both and kills T1: the alarmed count ends at 1 and the kill count at 1.
+		Play.Do("press " + T1 + " damage_is 100", "frames 1");
+		Assert.Equal("dead_soldier", Host.Find(T1).tag);
+		Assert.Equal(1, GameManager.soldier_killed);
+		Assert.Equal(1, enemy_alarm_manager.enemy_alarmed);
+		// Damage and every outright kill after death leave the tag and both counts as the kill
+		// put them.
+		Play.Do("press " + T1 + " damage_is 100", "press " + T1 + " die_with_air_strike", "press " + T1 + " die_with_building", "press " + T1 + " die_with_barrel_explosion", "frames 1");
+		Assert.Equal("dead_soldier", Host.Find(T1).tag);
+		Assert.Equal(1, GameManager.soldier_killed);
+		Assert.Equal(1, enemy_alarm_manager.enemy_alarmed);
+		// The late hits do not restart the removal: 2 frames have passed since the kill, so the
+		// body is still there 146 frames after it and gone 8 frames later, as without them.
+		Play.Do("frames 144");
+		Assert.NotNull(Host.Find(T1));
+		Play.Do("frames 8");
+		Assert.Null(Host.Find(T1));
+		Play.Clean();
+	}
+
 	[Fact]
 	public void a_hit_soldier_reacts_runs_to_a_free_attacking_spot_and_fires_pausing_for_the_golden_bullet()
 	{
 		Wave();
-		// Waits for first_person to go off and come back on, then for w1_s1 to walk with
+		// Back waits for first_person to go off and come back on; then w1_s1 must walk with
 		// mover_speed above 0.15, so the hit lands while it moves.
-		Play.Until(() => !Play.Active("first_person"));
-		Play.Until(() => Play.Active("first_person"));
+		Back();
 		Play.Until(() => Play.Get<Animator>("w1_s1").GetFloat("mover_speed") > 0.15f);
 		Play.Do("press w1_s1 damage_is 40");
 		Play.Until(() => In("w1_s1", "hit_state"));
@@ -121,11 +188,35 @@
 		Play.Until(() => W1.All(s => Play.Get<gangster_firing_script>(s).enabled));
 		// With all three firing, each holds a spot and w1_s1 stands within 0.2 of one of
 		// dest_pos's points. Killing it after its first shot frees a spot, from 3 down to 2.
-		Assert.Equal(3, Spots().Count(b => b));
+		Assert.Equal(3, Held());
 		Assert.Contains(Play.Get<dest_positions>("dest_pos").dest_pos, p => Vector3.Distance(p.position, Host.Find("w1_s1").transform.position) <= 0.2f);
 		Play.Until(() => Shots > 0, 120);
 		Play.Do("press w1_s1 damage_is 100");
-		Assert.Equal(2, Spots().Count(b => b));
+		Assert.Equal(2, Held());
+		Play.Clean();
+	}
+
+	[Fact]
+	public void killing_the_firing_wave_one_by_one_frees_a_spot_each_and_counts_each_kill_once()
+	{
+		Alarm();
+		int killed = GameManager.soldier_killed, alarmed = enemy_alarm_manager.enemy_alarmed;
+		// Each kill of a firing soldier frees the spot it held, from 3 down to none, counts one
+		// kill and lowers the alarmed count by one. A second 100 on the body changes none of it.
+		for (int i = 0; i < W1.Length; i++)
+		{
+			Assert.Equal(3 - i, Held());
+			Play.Do("press " + W1[i] + " damage_is 100", "frames 1");
+			Assert.Equal("dead_soldier", Host.Find(W1[i]).tag);
+			Assert.Equal(2 - i, Held());
+			Assert.Equal(killed + i + 1, GameManager.soldier_killed);
+			Assert.Equal(alarmed - i - 1, enemy_alarm_manager.enemy_alarmed);
+			Play.Do("press " + W1[i] + " damage_is 100", "frames 1");
+			Assert.Equal(2 - i, Held());
+			Assert.Equal(killed + i + 1, GameManager.soldier_killed);
+			Assert.Equal(alarmed - i - 1, enemy_alarm_manager.enemy_alarmed);
+		}
+		Assert.DoesNotContain(true, Spots());
 		Play.Clean();
 	}
 
@@ -212,22 +303,26 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void start_shooting_turns_a_tower_soldier_to_its_attack_and_it_fires()
-	{
-		Play.Spot();
-		Play.Do("press " + T1 + " start_shooting");
+	[Theory]
+	[InlineData(T1, T2, "tower_soldier_1_chute")]
+	[InlineData(T2, T1, "tower_soldier_2_chute")]
+	public void start_shooting_turns_a_tower_soldier_to_its_attack_and_it_fires(string soldier, string para, string chute)
+	{
+		Play.Spot();
+		Play.Do("press " + soldier + " start_shooting");
 		// start_shooting swaps the movement script for the attack script, enables firing and hides
-		// the chute.
-		Assert.False(Play.Get<enemy_movement_tower>(T1).enabled);
-		Assert.True(Play.Get<enemy_attacking_tower>(T1).enabled);
-		Assert.True(Play.Get<gangster_firing_script>(T1).enabled);
-		Assert.False(Play.Active("tower_soldier_1_chute"));
+		// the chute, on either tower.
+		Assert.False(Play.Get<enemy_movement_tower>(soldier).enabled);
+		Assert.True(Play.Get<enemy_attacking_tower>(soldier).enabled);
+		Assert.True(Play.Get<gangster_firing_script>(soldier).enabled);
+		Assert.False(Play.Active(chute));
 		// A tower paratrooper (is_para) ignores enemy_damage's call: no start_attack, no fire.
-		Play.Get<enemy_movement_tower>(T2).is_para = true;
-		Play.Do("press " + T2 + " start_shooting");
-		Assert.True(Play.Get<enemy_movement_tower>(T2).enabled);
-		Assert.False(Play.Get<gangster_firing_script>(T2).enabled);
+		Play.Get<enemy_movement_tower>(para).is_para = true;
+		Play.Do("press " + para + " start_shooting");
+		Assert.True(Play.Get<enemy_movement_tower>(para).enabled);
+		Assert.False(Play.Get<gangster_firing_script>(para).enabled);
+		// Only the soldier fires, so the first shot within 120 frames is its own.
+		Play.Until(() => Shots == 1, 120);
 		Play.Clean();
 	}
 
@@ -281,4 +376,26 @@
 		Assert.False(Play.Get<enemy_damage>("test_enemy").is_dead);
 		Play.Clean();
 	}
+
+	[Theory]
+	[InlineData("die_with_air_strike")]
+	[InlineData("die_with_building")]
+	[InlineData("die_with_barrel_explosion")]
+	public void each_outright_kill_marks_a_tower_soldier_dead_and_counts_it_once(string how)
+	{
+		Play.Spot(3);
+		// Any outright kill takes the alarmed count from 2 to 1 and counts one soldier kill,
+		// leaving the other tower soldier alive.
+		Play.Do("press " + T1 + " " + how);
+		Assert.Equal("dead_soldier", Host.Find(T1).tag);
+		Assert.Equal(1, GameManager.soldier_killed);
+		Assert.Equal(1, enemy_alarm_manager.enemy_alarmed);
+		Assert.Equal("enemy_soldier", Host.Find(T2).tag);
+		// The same kill again, then damage, change neither count.
+		Play.Do("press " + T1 + " " + how, "press " + T1 + " damage_is 100");
+		Assert.Equal("dead_soldier", Host.Find(T1).tag);
+		Assert.Equal(1, GameManager.soldier_killed);
+		Assert.Equal(1, enemy_alarm_manager.enemy_alarmed);
+		Play.Clean();
+	}
 }
